The popup's slide in and out runs on game time, so its speed depends on the time scale and, while the game is paused, on the frame rate. In slow motion the popup crawls. When paused, the slide is much slower at 30 fps than at 60 fps. A long frame, such as a scene load, can also make the camera jump most of the way in one step.

The slide should take the same real time in every case: about 0.45 s, with the same accelerate-from-rest motion as today, whether the game is paused, slowed or running normally. Closing from partway should still work.

Today `Update` takes `Time.deltaTime` as the frame step. When that value is exactly 0, which happens while the time scale is 0, it uses `Time.fixedDeltaTime` instead. Both the Opening and the Closing branches then do the same thing. They add `_yAcc * deltaTime` to `_ySpeed` and move the camera by `_ySpeed * deltaTime` along the normalised direction to the target. Once the remaining distance is no more than one step, they snap to the target and run the end-of-slide work. `Show` and `Hide` reset `_ySpeed` to 0 so that each slide starts from rest.

The trouble is where `deltaTime` comes from. `Time.deltaTime` is scaled, so any time scale other than 1 stretches or squeezes the slide. Only the exact value 0 triggers the fallback. A time scale of 0.5 at 60 fps gives steps of 1/120 s. With acceleration 200 and a 20 unit distance, the camera needs n(n+1) ≥ 2880 frames' worth of progress, which means 54 frames, about 0.9 s instead of 0.45 s. A time scale of 0.01 would make the popup barely move at all.

The paused fallback has its own problem. `fixedDeltaTime` is a constant, not the real length of a frame. With a fixed step of 0.02 s, the camera covers 0.04·n(n+1) units after n frames, so it snaps on frame 22 whatever the frame rate. That is about 0.73 s on a device running at 30 fps and about 0.37 s at 60 fps. Normal play at 60 fps, with unscaled steps of 1/60, snaps on frame 27, which is about 0.45 s and matches the comment on `_yAcc`. So the comment only holds in one of the three situations.

Long frames cause a third problem. The first frame after a popup is shown might follow a scene load or the app coming back from the background. A large `deltaTime` there gives a large first step. A 0.3 s frame would push the speed to 60 and move the camera 18 of its 20 units at once, so the player never sees the slide.

I want the slide to be measured in real seconds. This Unity version has `Time.realtimeSinceStartup`, which keeps counting whatever the time scale is. `Update` will keep `_lastRealtime` and compute the real step from it each frame. It will clamp that step to between 0 and a small maximum, `MaxSlideStep` of 0.1 s, so a hitch cannot finish a slide in one frame. With the clamp, a 0.3 s frame counts as 0.1 s and the camera moves 0.5·200·0.01 = 1 unit. Because the script's GameObject is deactivated while hidden, `Update` does not run between popups, so `_lastRealtime` goes stale. For that reason, starting a slide resets it to the current real time.

I also want to stop accumulating speed frame by frame. Integrating `_ySpeed` step by step is what makes the result depend on step size. The snap-when-closer-than-one-step rule also makes the end frame depend on how the steps happen to fall. Since the motion is constant acceleration from rest, it has a closed form. The displacement after t seconds is 0.5·`_yAcc`·t². The time to cover distance d is sqrt(2d / `_yAcc`). A slide can therefore record where it started, where it ends and its duration. Each frame it then places the camera at `Vector3.Lerp(from, to, p²)`, where p is elapsed time divided by duration. That gives exactly 0.5·a·t² of displacement.

Keeping `_yAcc` and deriving the duration from the distance preserves the current feel. A full 20 unit slide lasts sqrt(0.2) ≈ 0.447 s, the 0.45 s the comment already promises. The one field that goes away is `_ySpeed`, which is private.

I considered a simpler option: keep the integration loop and only swap the source of `deltaTime` to real time. That would fix the time-scale dependence. The end of the slide would still land on a frame boundary with a step-size-dependent snap, and the same dozen lines would still be written twice. The closed form removes both.

I also considered a fixed duration with an ease curve, independent of distance. The problem is `Hide`. It is public and can start a close from partway along the Opening slide. In that case the old code closes from the current position starting at rest, so a shorter distance takes less time. Deriving the duration from the remaining distance keeps that behaviour. `StartSlide` takes the camera's current `localPosition` as the start point rather than assuming it begins at `_hidePosition` or `_showPosition`.

Structurally, I am pulling the shared movement into `StartSlide(target)` and `AdvanceSlide(deltaTime)`. `AdvanceSlide` returns true once the camera rests on the target. The Opening branch then only needs to call `OnOpened`, which sets `State` to Show and activates the black background. The Closing branch calls `OnClosed`. That method holds the existing end-of-close sequence unchanged: it sets `State` to Hide, deactivates the hierarchy, runs `_closedAction`, and then dequeues and shows the next queued item. The order matters, because `Show` reactivates the hierarchy for the queued item, so I am moving those lines as they are.

`Show` ends by setting `State` to Opening and calling `StartSlide(_showPosition)`. `Hide` sets Closing and calls `StartSlide(_hidePosition)`. `Hide` still restores the cameras as it did.

Edge cases. A zero-length slide, with the camera already on the target, gets a duration of 0. `AdvanceSlide` checks `_slideElapsed >= _slideDuration` before dividing, so it finishes on the first frame with no division by zero. The clamp has a lower bound of 0 for safety, so a negative step is never possible. `StartSlide` might be called inside `Update`, for example when `OnClosed` shows the next queued item, or from a click handler earlier in a frame. Either way it resets `_lastRealtime`, so the next frame's step is measured from that moment. The slide end always sets the camera exactly to the target, so there is still no overshoot.

Nothing changes for callers. `EnqueueShow`, `Hide`, the click methods and `State` keep their signatures and their state transitions. Clicks still only count in the Show state. The wait in the gameplay tests for `State` to leave Hide still behaves the same. The only difference anyone can observe is the timing of the Opening and Closing states.

A test should pin the real-time duration. With `Time.timeScale` set to 0, and then to 0.5, showing a popup should reach the Show state after roughly 0.45 s of real time, within one frame. It should not take 0.9 s, and its timing should not depend on the frame rate. A second test should call `Hide` during Opening and check that the camera ends exactly at the hide position with `State` back at Hide. A third should check that queued items still appear one after another once each close completes.

@@ -46,11 +46,22 @@
     private readonly Vector3 _showPosition = new Vector3(0, 0, -10);
     private readonly Vector3 _hidePosition = new Vector3(0, -20, -10);
     /// <summary>
-    /// Constant acceleration starting from rest. Covering 20 units needs 0.5 × 200 × t² = 20, so t
-    /// is about 0.45 s.
+    /// Constant acceleration starting from rest, measured in real seconds. Covering 20 units needs
+    /// 0.5 × 200 × t² = 20, so t is about 0.45 s whatever the time scale or frame rate.
     /// </summary>
     private float _yAcc = 200;
-    private float _ySpeed;
+    /// <summary>
+    /// Longest real-time step one frame may advance a slide by. A long hitch, such as a scene
+    /// load or the app coming back from the background, would otherwise finish the slide in a
+    /// single frame.
+    /// </summary>
+    private const float MaxSlideStep = 0.1f;
+
+    private Vector3 _slideFrom;
+    private Vector3 _slideTo;
+    private float _slideDuration;
+    private float _slideElapsed;
+    private float _lastRealtime;
 
     private PackedSprite _blackBackGround;
 
@@ -114,13 +125,11 @@
 	// Update is called once per frame
 	void Update () 
     {
-        var deltaTime = Time.deltaTime;
-        // Time.deltaTime is 0 while the time scale is 0, so fixedDeltaTime is used to keep the
-        // slide moving when the game is paused.
-        if (deltaTime == 0)
-        {
-            deltaTime = Time.fixedDeltaTime;
-        }
+        // The slide runs on real time: Time.deltaTime follows the time scale, so it would stall
+        // the popup while the game is paused and slow it down in slow motion.
+        var now = Time.realtimeSinceStartup;
+        var deltaTime = Mathf.Clamp(now - _lastRealtime, 0, MaxSlideStep);
+        _lastRealtime = now;
 
         switch (State)
         {
@@ -128,23 +137,9 @@
                 break;
 
             case PopupState.Opening:
-                var deltaToShowPosition = _showPosition - _camera.localPosition;
-                var normalToShowPosition = deltaToShowPosition.normalized;
-
-                _ySpeed += _yAcc * deltaTime;
-                var deltaY = _ySpeed * deltaTime;
-
-                // Steps toward the target while it is farther than one step, then snaps, so the
-                // camera never overshoots.
-                if (Vector3.Distance(_showPosition, _camera.localPosition) > deltaY)
+                if (AdvanceSlide(deltaTime))
                 {
-                    _camera.localPosition += normalToShowPosition * deltaY;
-                }
-                else
-                {
-                    _camera.localPosition = _showPosition;
-                    State = PopupState.Show;
-                    _blackBackGround.gameObject.active = true;
+                    OnOpened();
                 }
 
                 
@@ -154,41 +149,76 @@
                 break;
 
             case PopupState.Closing:
-                var deltaToHidePosition = _hidePosition - _camera.localPosition;
-                var normalToHidePosition = deltaToHidePosition.normalized;
-
-                _ySpeed += _yAcc * deltaTime;
-                deltaY = _ySpeed * deltaTime;
-
-                if (Vector3.Distance(_hidePosition, _camera.localPosition) > deltaY)
+                if (AdvanceSlide(deltaTime))
                 {
-                    _camera.localPosition += normalToHidePosition * deltaY;
+                    OnClosed();
                 }
-                else
-                {
-                    _camera.localPosition = _hidePosition;
-                    State = PopupState.Hide;
-                    // Deactivation happens before the closed action and the next Show; Show
-                    // reactivates the hierarchy for the queued item.
-                    transform.parent.gameObject.SetActiveRecursively(false);
-
-                    if (_closedAction != null)
-                    {
-                        _closedAction();
-                    }
-
-
-                    // Items queued while this one was up are shown here, one per close.
-                    if (_queue.Count > 0)
-                    {
-                        var popupItem = _queue.Dequeue();
-                        Show(popupItem);
-                    }
-                  }
                 break;
         }
 
 	}
+
+    /// <summary>
+    /// Starts sliding the camera from where it is now to the target. The duration follows the
+    /// constant acceleration from rest over the remaining distance, so a full slide takes about
+    /// 0.45 s and a slide from part way takes less.
+    /// </summary>
+    private void StartSlide(Vector3 target)
+    {
+        _slideFrom = _camera.localPosition;
+        _slideTo = target;
+        _slideElapsed = 0;
+        _slideDuration = Mathf.Sqrt(2 * Vector3.Distance(_slideFrom, _slideTo) / _yAcc);
+        // Restart the real-time clock so time spent inactive or earlier in this frame does not
+        // count as a step.
+        _lastRealtime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves the camera along the current slide and returns true once it rests on the target.
+    /// The offset from the start is 0.5 × acceleration × t², and the last frame lands exactly on
+    /// the target, so the camera never overshoots.
+    /// </summary>
+    private bool AdvanceSlide(float deltaTime)
+    {
+        _slideElapsed += deltaTime;
+
+        if (_slideElapsed >= _slideDuration)
+        {
+            _camera.localPosition = _slideTo;
+            return true;
+        }
+
+        var progress = _slideElapsed / _slideDuration;
+        _camera.localPosition = Vector3.Lerp(_slideFrom, _slideTo, progress * progress);
+        return false;
+    }
+
+    private void OnOpened()
+    {
+        State = PopupState.Show;
+        _blackBackGround.gameObject.active = true;
+    }
+
+    private void OnClosed()
+    {
+        State = PopupState.Hide;
+        // Deactivation happens before the closed action and the next Show; Show
+        // reactivates the hierarchy for the queued item.
+        transform.parent.gameObject.SetActiveRecursively(false);
+
+        if (_closedAction != null)
+        {
+            _closedAction();
+        }
+
+        // Items queued while this one was up are shown here, one per close.
+        if (_queue.Count > 0)
+        {
+            var popupItem = _queue.Dequeue();
+            Show(popupItem);
+        }
+    }
 
     /// <summary>
     /// Holds items that arrived while a popup was opening, showing or closing.
@@ -273,10 +303,9 @@
         _closedAction = popupItem.ClosedAction;
 
 
-        // Each slide starts from rest.
-        _ySpeed = 0;
-
+        // Each slide starts from rest at the camera's current position.
         State = PopupState.Opening;
+        StartSlide(_showPosition);
     }
 
     public void Hide()
@@ -284,7 +313,8 @@
         // Clicks call Hide before running their action. A popup enqueued by that action therefore
         // finds the state Closing and waits in the queue.
         State = PopupState.Closing;
-        _ySpeed = 0;
+        // Starts from rest wherever the camera is, so a close during Opening is shorter.
+        StartSlide(_hidePosition);
 
         // Re-adds the saved cameras in their original order at indices 1, 2 and so on; the list is
         // cleared at the next Show.
